The HUD can only flip the game between paused and running, and only through its own private switch. Other parts of the mod that want the game to stand still for a moment have no safe way to ask for it: a blind flip can resume a game the player had paused.

Let other code keep the game paused for as long as it needs, with several requests overlapping. When the last one ends, the game should run again only if such a request paused it. The player's HUD pause switch must win, and a hot reload must not leave the game stuck.

The pause handling in this class is a single private method, handleTogglePause. It reads IsPaused on the game speed controller and requests the opposite. That is right for a button the player clicks, because the player sees the current state and wants the other one. It is wrong for code that wants a definite state for a limited time.

The trouble shows as soon as a toggle is used twice, once to stop and once to carry on. If the game is running, the first call requests a pause and the second requests a resume, which is fine. If the player has already paused, the first call requests a resume, so the game runs exactly when the caller wants it still, and the second call pauses it again. Two overlapping users would undo each other in the same way.

What is missing is a notion of who caused the pause. I want a caller to take a hold and give it back, and the class to remember whether any hold actually stopped a running game. HoldPause returns an IDisposable, so a caller can keep it for the life of a panel or wrap it in a using block. I prefer that to a pair of public pause and resume methods, because with a pair every caller would have to remember the earlier state itself, and two callers would still conflict.

Two pieces of state are enough. A set contains the open holds, and m_resumeAfterHolds says whether the game should run again when the set becomes empty. A plain counter would be shorter, but a hold disposed twice would then take away somebody else's. With the set, Remove returns false the second time and nothing happens.

Take a running game with two overlapping holds. The first finds IsPaused false, sets the flag to true and requests a pause. The second finds the game paused and only joins the set. Releasing either one leaves a count of 1 and no request; releasing the other brings the count to 0, clears the flag and requests a resume. Now take a game the player paused beforehand. The hold finds IsPaused true, the flag stays false, and releasing it requests nothing, so the player's pause survives. With the present toggle the same start gives a resume request at once.

The player has to stay in charge, so handleTogglePause clears the flag before it does what it does today. If the player resumes during a hold, the later release has no resume to make. If the player resumes and then pauses again with the HUD switch, that pause is theirs and the release leaves it alone. The requests the switch sends for a given IsPaused value are the same as now. A fresh hold taken after the player has resumed pauses the game again and owns that pause, which seems right, since it is a new request.

Hot reload is the other place that needs attention. DisposeForHotReload has an empty body today, which is harmless while the class keeps no pause of its own. Once holds exist, discarding this object with one open could leave the game paused with nobody responsible for it. So it empties the set and runs the same resume step, which does nothing when the flag is false. A hold disposed after that is no longer in the set, so it cannot trigger a second resume.

The controller's methods are named as requests, so IsPaused may probably lag behind them. Two holds taken before the first request is applied would both see false and both ask for a pause, which should be harmless and still leaves the flag true. The weaker case is a hold taken right after the last release, while the resume is still pending: it could see the game as paused and not ask again. Whether that can happen depends on how the controller applies requests, and it still has to be checked.

One limit remains. A pause made by some route other than this HUD switch, while a hold owns the pause, does not clear the flag, so the last release would resume over it. Catching that would need a signal from the speed controller, and I would rather not lean on one without confirming it exists. Everything the player does through this class's own switch is covered.

Tests should pin down the outcome per starting state: a running game resumes only after the last of two holds, and a paused game gets no request at all. They should also cover disposing one hold twice while another is open, using the HUD switch in the middle of a hold, and a hot reload with a hold open followed by a late dispose, which must yield exactly one resume request.

@@ -3,8 +3,11 @@
  * and simulation services. On construction it records the current game-speed index and then
  * applies HUD adjustments. Helper methods route pause and resume requests through the game speed
  * controller, hand the tweaks window controller to the input manager's toggle, and read the
- * simulation speed multiplier.
+ * simulation speed multiplier. Other code can keep the game paused for a while by taking a pause
+ * hold; the game resumes after the last hold only if a hold was what paused it.
  */
+using System;
+using System.Collections.Generic;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core;
@@ -39,6 +42,14 @@
     /// adjustments run.
     /// </summary>
     private int m_currentSpeedIndex;
+    /// <summary>
+    /// Pause holds that have been handed out and not released yet.
+    /// </summary>
+    private readonly HashSet<PauseHold> m_pauseHolds = new HashSet<PauseHold>();
+    /// <summary>
+    /// True while an open hold is the reason for the pause, so the last release has to resume.
+    /// </summary>
+    private bool m_resumeAfterHolds;
 
     public HudManager(HudController hudControls, GameSpeedController gameSpeedController,
         TweaksWindow.Controller tweaksWindow, IWeatherManager weatherManager, ICalendar calendar,
@@ -68,6 +79,43 @@
         m_inputMgr.ToggleController(m_tweaksWindow);
     }
 
+    /// <summary>
+    /// Pauses the game until the returned hold is disposed. Holds may overlap; the game resumes
+    /// after the last one, unless it was already paused or the player used the HUD pause switch.
+    /// </summary>
+    public IDisposable HoldPause()
+    {
+        // Only a running game is paused here, so a pause the player already chose is not undone
+        // when the hold ends.
+        if (!m_gameSpeedController.IsPaused)
+        {
+            m_resumeAfterHolds = true;
+            m_gameSpeedController.RequestPause();
+        }
+
+        PauseHold hold = new PauseHold(this);
+        m_pauseHolds.Add(hold);
+        return hold;
+    }
+
+    private void ReleasePauseHold(PauseHold hold)
+    {
+        // Remove returns false for a hold that was released before, so it cannot count twice.
+        if (m_pauseHolds.Remove(hold) && m_pauseHolds.Count == 0)
+        {
+            ResumeAfterHolds();
+        }
+    }
+
+    private void ResumeAfterHolds()
+    {
+        if (m_resumeAfterHolds)
+        {
+            m_resumeAfterHolds = false;
+            m_gameSpeedController.RequestResume();
+        }
+    }
+
     private int GetSimSpeedMult()
     {
         return m_simLoopEvents.SimSpeedMult;
@@ -75,6 +123,9 @@
 
     private void handleTogglePause()
     {
+        // The player's own choice outranks open holds, so their release must not change it.
+        m_resumeAfterHolds = false;
+
         // Reads the paused state and requests the opposite, so one call works as a pause/resume
         // switch; changes are requested from the controller rather than set directly.
         if (m_gameSpeedController.IsPaused)
@@ -90,6 +141,23 @@
 
     public void DisposeForHotReload()
     {
+        // Drop open holds so that a reload does not leave the game paused with no one to resume it.
+        m_pauseHolds.Clear();
+        ResumeAfterHolds();
+    }
 
+    private sealed class PauseHold : IDisposable
+    {
+        private readonly HudManager m_owner;
+
+        public PauseHold(HudManager owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            m_owner.ReleasePauseHold(this);
+        }
     }
 }
